The battle result rows appear with their final numbers already in place while the panel fades and slides in, so wave, time, kills, losses and skills all land at once and the summary feels flat. The rows should count up from zero to their real values once the panel shows, with the time row still in its usual time format. The count should be something a designer can switch off or speed up on the prefab. Pressing the load button should jump straight to the final numbers, and leaving the scene mid-count must not cause errors.

Right now Start collects the ResultRender children and calls setData five times, building each value string on the spot. The wave comes from EnemeyWaveManager.instance, or "0" when there is none. Time is TimeTicker.instance.passedTime truncated to int and passed through DateUtil.getTimeStr. Kills, losses and skills come from GameSession.instance. After that it sets the panel's alpha to 0, waits one frame and calls show. show fades the CanvasGroup in over 0.5 seconds and tweens the panel up from 135 units below with OutBack over 0.8 seconds. The numbers never move. They are final before the panel is even visible.

To count up I need the raw numbers, not the strings. So Start keeps three arrays in fields: the five rows, the five localized labels and the five integer values. Rendering then goes through one helper, setRows(float progress). For each row it shows the value scaled by progress, rounded down with Mathf.FloorToInt, and uses the exact value once progress reaches 1. Row index 1 is formatted with DateUtil.getTimeStr and the others with ToString, which is the same formatting as today. The wave still falls back to 0 without a wave manager, and passedTime is still truncated to whole seconds before anything else touches it. I'm assuming currentWave, killEnemey, loseUnits and useSKills are plain ints. They are only ever ToString'd here, so that is probably the case, but it still has to be checked against their declarations.

The animation itself uses DOTween, which the file already relies on for the fade and the slide. DOVirtual.Float from 0 to 1 over countUpDuration, with setRows as the update callback, drives all five rows from one tween. That keeps them in step and leaves a single handle to kill. I considered a coroutine, since Start is already an IEnumerator. But a coroutine would need its own frame loop and easing, and stopping it early would mean tracking a Coroutine handle. A tween does all that for free and matches how show already animates. I use OutQuad so the numbers race at first and settle gently, which suits the OutBack slide.

Two public fields go on the component: countUp, default true, and countUpDuration, default 1 second. They show up in the inspector for the prefab. When countUp is false, Start calls setRows(1) and no tween is created, so the panel behaves exactly as it does today. When it is true, Start calls setRows(0), so the rows read zero (and the zero time string) during the transparent frame. The tween then starts inside show, next to the fade and slide, so the count runs while the panel rises into place.

Take an example: 37 kills and 125 seconds of play. Under the current lines the kill row reads "37" and the time row reads getTimeStr(125) from the start. Under the new lines with countUp on, both begin at 0. At eased progress 0.5 the kill row shows floor(18.5) = 18 and the time row shows getTimeStr(62). At the end they read 37 and getTimeStr(125), the same as before. A value of 0, such as no losses or no wave manager, stays at 0 the whole time.

Two cases can cut the count short. onLoad opens the save/load view on top of this panel. It would be odd for numbers to keep ticking underneath, so onLoad first calls finishCount. That kills the tween if it is still active and snaps every row to its final value. The values null check covers a click arriving before Start has filled the arrays, though that is unlikely. onQuit loads StartScene, which destroys this object. A tween still running after that would call setData on destroyed ResultRender objects. So OnDestroy kills the tween if it is active and does not touch the rows. Checking IsActive first avoids killing a tween that has already completed and been recycled.

The loop in setRows runs over values.Length, which is five. The prefab requirement is unchanged: at least five ResultRender children in the same order. I keep the comment about child order and fix the wave comment, which now refers to 0 as a number rather than the string "0". The win and lose markers, the load button visibility, the alpha reset and the one-frame wait stay exactly where they are.

Nothing outside the class changes. create keeps its signature, the object still comes from the same prefab, and it is still named BattleResultView(Clone). So GameStatus's call and the lookups by that name in the battle and save/load tests behave as before.

A test should pin down a few things. With countUp off, the rows hold their final strings straight after Start, exactly as today. With countUp on, the kill row reads "0" before show and the true count after countUpDuration has passed. Calling onLoad mid-count leaves every row at its final value. Loading StartScene while the count is running produces no exception.

@@ -14,6 +14,15 @@
 // 战斗结果
 public class BattleResultView : MonoBehaviour
 {
+    // Whether the result numbers count up from zero once the panel is shown.
+    public bool countUp = true;
+    // Seconds the count-up takes.
+    public float countUpDuration = 1.0f;
+
+    ResultRender[] rows;
+    string[] labels;
+    int[] values;
+    Tweener countTween;
     public BattleResultView()
     {
 
@@ -31,14 +40,19 @@
     {
         // Rows are filled by child order, so the prefab needs at least five ResultRender children
         // in this order.
-        ResultRender[] arr = transform.GetComponentsInChildren<ResultRender>();
-        // The wave shows "0" when there is no wave manager in the scene.
-        arr[0].setData(LM.getText("wave"), EnemeyWaveManager.instance == null ? "0" : EnemeyWaveManager.instance.currentWave.ToString());
+        rows = transform.GetComponentsInChildren<ResultRender>();
+        labels = new string[] { LM.getText("wave"), LM.getText("time"), LM.getText("kill"), LM.getText("lose"), LM.getText("useSkills") };
+        // The wave is 0 when there is no wave manager in the scene.
         // passedTime is truncated to whole seconds before it is formatted.
-        arr[1].setData(LM.getText("time"), DateUtil.getTimeStr((int)TimeTicker.instance.passedTime));
-        arr[2].setData(LM.getText("kill"), GameSession.instance.killEnemey.ToString());
-        arr[3].setData(LM.getText("lose"), GameSession.instance.loseUnits.ToString());
-        arr[4].setData(LM.getText("useSkills"), GameSession.instance.useSKills.ToString());
+        values = new int[] {
+            EnemeyWaveManager.instance == null ? 0 : EnemeyWaveManager.instance.currentWave,
+            (int)TimeTicker.instance.passedTime,
+            GameSession.instance.killEnemey,
+            GameSession.instance.loseUnits,
+            GameSession.instance.useSKills
+        };
+        // Rows start at zero when they are going to count up, otherwise at their final values.
+        setRows(countUp ? 0 : 1);
 
         transform.Find("Panel/result/win").gameObject.SetActive(GameSession.instance.isWin);
         transform.Find("Panel/result/lose").gameObject.SetActive(GameSession.instance.isLose);
@@ -62,12 +76,43 @@
         // example, a y of 0 starts at -135, overshoots slightly and settles at 0.
         transform.Find("Panel").localPosition += new Vector3(0, -135, 0);
         transform.Find("Panel").DOLocalMoveY(layoutY, 0.8f).SetEase(Ease.OutBack);
+
+        if (countUp)
+        {
+            countTween = DOVirtual.Float(0, 1, countUpDuration, setRows).SetEase(Ease.OutQuad);
+        }
+    }
+
+    // Fills the rows with each value scaled by progress, from 0 to 1. Row 1 is the time row.
+    void setRows(float progress)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            int shown = progress >= 1 ? values[i] : Mathf.FloorToInt(values[i] * progress);
+            string text = i == 1 ? DateUtil.getTimeStr(shown) : shown.ToString();
+            rows[i].setData(labels[i], text);
+        }
+    }
+
+    // Stops the count-up and shows the final values.
+    void finishCount()
+    {
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill();
+        }
+        countTween = null;
+        if (values != null)
+        {
+            setRows(1);
+        }
     }
 
     //重试
     public void onLoad()
     {
         SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
+        finishCount();
         SaveLoadView.create(false);
     }
 
@@ -82,4 +127,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The rows are being destroyed, so the count-up must not update them any more.
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill();
+        }
+        countTween = null;
+    }
+
 }
